The tweet composer only stops over-long text when an image is attached, because the input's character limit is set only in that case. Without an image, the prefilled message plus hashtag, or anything typed after it, can go past the count shown. The label then reads something like "145/140" in its normal colour, and the tweet button stays enabled. The count should turn a warning colour that designers can set, and tweeting should be disabled until the text fits again.

Today `OnInputSomething` writes `text.Length + "/" + twitterLimitTextLen` into the count label. It enables the tweet button whenever the trimmed text is not empty. It never compares the length against `twitterLimitTextLen`. The limit only does real work when `StartShowAnimation` is called with `withImage`, because only then is `inputField.characterLimit` assigned. For a plain text tweet, nothing stops the text from running past 140. `StartShowAnimation` also appends " #MIRAMIRA" (10 characters) to whatever message it is given, so a 135-character default message becomes 145 characters. Assigning `inputField.text` probably raises `onValueChange`, so the label shows "145/140" in its usual colour with the button live. The post then goes out with text that is too long, and the user only learns of it from the error dialog in the failure callback.

One option is to always set `inputField.characterLimit` to the current limit. I don't want that. The input would silently cut off the end of the prefilled message, which is exactly where the hashtag sits, and users would lose text without being told. Showing the problem and letting the user shorten the text is the friendlier option. It also fits what the label is already for.

So I add a serialized `_overLimitCountColor`, defaulting to `Color.red`, so the warning colour can be tuned in the inspector. I also add `_normalCountColor`, captured from the label in `Awake` so that whatever colour the prefab gives the label is restored. `OnInputSomething` computes `overLimit` as `text.Length > twitterLimitTextLen` and sets the label colour from it. The button is now disabled when the text is blank or over the limit. The comparison is strict, so exactly 140 characters, or exactly the reduced image limit, is still allowed. The count keeps showing the raw length including spaces, and the label text format does not change.

Edge cases. With an image, the character limit probably clips input at the limit already, so the label should never turn red there, but the check does no harm. Because the check reads `twitterLimitTextLen` each time, it follows whichever limit is current. Both `onValueChange` and `onEndEdit` route through the same method, so the colour and the button state stay in step on every edit. `ChangeTweetButtonEnable` still toggles the `ButtonScale` alongside `interactable`, so the disabled state also looks right. I also update the comment above the count line, which would otherwise claim that any non-whitespace text enables the button.

Two examples. A 145-character text with the limit at 140 today gives "145/140", the normal colour and an enabled button. Afterwards it gives "145/140" in the warning colour with the button disabled. A 100-character text stays "100/140" in the normal colour with the button enabled, both before and after. A test should pin down lengths of 140 and 141 against a limit of 140, plus a whitespace-only text under the limit, which must keep the button disabled.

@@ -45,12 +45,21 @@
 	private Action _onClose;
 	
 	/// <summary>
+	/// Colour of the count label while the text is longer than the current limit.
+	/// </summary>
+	[SerializeField]
+	private Color _overLimitCountColor = Color.red;
+	
+	private Color _normalCountColor;
+	
+	/// <summary>
 	/// The cover starts fully transparent and inactive; its active state later tells
 	/// OnClickCancelButton whether the panel is showing.
 	/// </summary>
 	void Awake()
 	{
 		twitterLimitTextLen = 140;
+		_normalCountColor = _txtCountTextInput.color;
 		inputField.onValueChange.AddListener(OnInputSomething);
 		inputField.onEndEdit.AddListener(OnInputSomething);
 		defaultLocalPosition = new Vector3(0, 800, 0);
@@ -123,9 +132,12 @@
 	private void OnInputSomething(string text)
 	{
 		// The count shows the raw length, spaces included, but only text containing a
-		// non-whitespace character enables the button.
+		// non-whitespace character and no longer than the limit enables the button.
+		// Over the limit the count is drawn in the warning colour.
 		_txtCountTextInput.text = text.Length + "/" + twitterLimitTextLen.ToString();
-		if(text.Trim() == string.Empty)
+		bool overLimit = text.Length > twitterLimitTextLen;
+		_txtCountTextInput.color = overLimit ? _overLimitCountColor : _normalCountColor;
+		if(text.Trim() == string.Empty || overLimit)
 		{
 			ChangeTweetButtonEnable(false);
 		}
